New-VIRole refuses to create a role on a server as soon as one supplied privilege belongs to another connection, so a single call cannot serve several servers with a combined privilege list. Add an opt-in SplitPrivilegeByServer switch that gives each server its own privileges. Default behaviour must stay.

DoWork counts how many of the supplied privileges belong to the current client and compares that count with the length of the whole array. Any difference leads to a non-terminating error and no role on that server. That is a sensible guard against a mistake, but it also rules out a deliberate combined list. With six privileges, three from each of two servers, the count is 3 on both, 3 differs from 6, and neither server gets the role. The user has to split the list by hand and run the cmdlet once per server.

The call to NewRole already passes a list filtered by client, so only the check stands in the way. I make the relaxation a switch and do not simply drop the comparison, because a script that passes a wrong privilege by accident relies on the error, and a role with fewer privileges than requested should not appear unasked. With the switch, the same six privileges give each server a role with its own three. With five privileges passed and four on this server, the present result is an error; the switch turns that into a role with four, and without it the error remains.

One case must still fail with the switch on: a server that owns none of the supplied privileges. There the filtered list is empty, and creating a role without any of the requested privileges would be misleading, so a count of 0 against a non-empty array keeps the existing error. An empty array has length 0 and count 0, so it passes the check as it does now, and an omitted Privilege argument never enters the error branch either way. Privileges that belong to a server the command does not run on are left out without a message, so the parameter help has to say so.

The comment beside NewRole claims the check guarantees that the filtered list is complete, which only holds without the switch, so it needs rewording, as does the example above the condition. Tests should pin down the mixed list with and without the switch, the server with no matching privilege, and a list wholly from one server, which gives the same role in both modes. Passing the switch as false should behave like leaving it out.

@@ -75,6 +75,12 @@
          set { _server = value; }
       }
 
+      /// <summary>
+      /// <para type="description">Indicates that each server receives only those of the specified privileges that belong to it. Privileges from other servers are left out without an error. A server to which none of the privileges belong still reports an error.</para>
+      /// </summary>   
+      [Parameter]
+      public SwitchParameter SplitPrivilegeByServer { get; set; }
+
       protected override Type[] AffectedObjectTypes
       {
          get { return null; }
@@ -110,8 +116,11 @@
          var privsCountOnTheClient = _privilege != null ? SharedParameterHelper.FilterListByClient<PrivilegeInterop>(_privilege.ConvertToVersion<PrivilegeInterop>(), client).Count : 0;
          // The count is taken after filtering by this client, so any privilege that belongs to
          // another connection makes the counts differ. For example, with 5 privileges passed and 4
-         // on this server, no role is created here and one error is reported.
-         if (_privilege != null && privsCountOnTheClient != _privilege.Length)
+         // on this server, no role is created here and one error is reported, unless
+         // SplitPrivilegeByServer is given: then the role is created with those 4.
+         bool hasForeignPrivileges = _privilege != null && privsCountOnTheClient != _privilege.Length;
+         // A server that owns none of the privileges is an error even with the switch.
+         if (hasForeignPrivileges && (!SplitPrivilegeByServer || privsCountOnTheClient == 0))
          {
             // The error is non-terminating, so the other servers are still processed.
             _messageHelper.WriteNonTerminatingError(ExceptionHelper.CreateClientSideException(
@@ -128,8 +137,8 @@
                try
                {
                   // The privileges are filtered by client again, so the role gets only this
-                  // server's privileges. The check above already made sure that this is all of
-                  // them.
+                  // server's privileges. Without SplitPrivilegeByServer the check above already
+                  // made sure that this is all of them.
                   WriteObject(client.InventoryService.NewRole(Name, SharedParameterHelper.FilterListByClient<PrivilegeInterop>(_privilege.ConvertToVersion<PrivilegeInterop>(), client)));
                }
                catch (EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling.DuplicateName ex)
